For a scene tree entry that is a group, the diagnostics operations list is wrong. The capping texture and circle operations are overwritten by the triangle one, so the user sees the triangle operation three times and cannot reach the other two. A group should offer capping texture, create circle and create triangle as separate operations, in that order, each doing its own job. Entries that are not groups should keep the operations they have. The operation code is also heavily repeated, which let this slip in, so please consolidate it without changing the clip paths or the shapes created.

The fault sits in how GetOperations fills its list. It declares one local, op, and for each of the three clip toggles and the capping texture it assigns a new DiagnosticNodeOperation, sets DisplayText and Callback, and adds it. Inside the group branch that rhythm breaks: the circle and triangle entries set the two properties on whatever op already holds and add it again, with no new object in between.

What op holds on entry to that branch is the capping texture operation, which is already in the list. DiagnosticNodeOperation is almost certainly a class, given that the code takes care to create a fresh one for every earlier entry, so the list ends up with three references to one object. The last writes win, and those are the triangle text and the OnCreateTriangle handler.

Take a tree group whose graph node is a Group. Under the present lines, after whatever the base adds, the list holds the XY, YZ and XZ toggles and then three entries that all show OperationCreateTriangle and all call OnCreateTriangle. Neither OnSetCappingTexture nor OnCreateCircle can be reached from that node. With the new lines the same node gives the three toggles, then capping texture, circle and triangle, each with its own text and handler.

Now take an instance node. The group branch is skipped, so today it gets the three toggles and an intact capping texture entry, four distinct objects. The new lines produce the same four in the same order. That contrast explains why the fault is easy to miss: the capping texture works on an instance and vanishes only on a group.

The smallest cure is two more assignments of a new DiagnosticNodeOperation in the group branch. I prefer not to stop there, because the cause is the pattern itself: a shared mutable local and a four-line ritual repeated for every entry. The next operation somebody appends can fall into the same hole. A small private method, AddOperation, that takes the list, the text and the handler and always builds its own object makes the mistake impossible to repeat, since no local variable holding an operation outlives the call that adds it.

I considered a table of texts and handlers walked by a loop. It would serve the four unconditional entries, but the two group entries depend on a condition, so it would need either a second table or a predicate per row. Plain consecutive calls read in menu order and leave the condition where it is. AddOperation can be static, because it touches nothing but its arguments.

The handlers carry the same kind of repetition. ToggleClipNode and OnSetCappingTexture each copy NodePath into an array, reverse it and wrap it in a PathedObject, and a comment in the second admits that it builds the same path as the first. The reversal matters: both helpers must agree on the direction of the path, and two copies can drift apart. I put it in one method, CreatePathedObject, which both of them call.

That method has to go on reversing a copy. Calling ToArray first means Array.Reverse acts on a fresh array and leaves the node's own path alone, so toggling a plane twice yields the same path both times. I also build the PathedObject on each call rather than keeping it in a field, because the handlers read NodePath at the moment the user picks the operation, and that timing should stay.

The two shape handlers are the third repetition. Both call Geometry.CreateCircle with the storage provider and the Z axis, wrap the result in an Instance and attach it to the Group of this node. Only the centre, the radius and the segment count differ. In the triangle handler those values hide behind poor names: side is really the coordinate of the centre, and thickness is passed as the radius. A shared AttachCircle with honest parameter names removes the need for a comment to translate them.

The values themselves stay. The circle is still centred at (2, 2, 2) with radius 10 and 18 segments, and the triangle still at (10, 10, 10) with radius 20 and a segment count of 4. Four looks odd for a triangle, but it may be that CreateCircle counts the closing point, in which case 4 is right and 3 would break the shape. That still has to be checked against CreateCircle, so I leave the number alone and make it easy to find.

One detail does differ between the handlers. The circle handler casts the geometry to Lines before constructing the Instance, while the triangle handler passes it as a plain Geometry. The triangle form shows that an Instance can be built from a Geometry, so the shared method uses that and drops the cast. If CreateCircle returned something other than Lines, the cast would quietly pass null on; without it, the real geometry arrives. For a result that is Lines, the same object is wrapped either way.

The guard in GetOperations still does its work. The shape entries are offered only when the tree node is a TreeGroup and its graph node is a Group, and AttachCircle performs the same cast to Group that the handlers perform today. A tree group whose graph node is something else gets four entries, as it does now. I add no second check in the shared method, since the only routes to it are those two entries.

Nothing has to change for the callers. The scene entry, the listing of group members and the selection entry all construct this node from a TreeNode, and the constructor and the GetOperations signature are untouched. All the new methods are private. What a user notices is that the menu of a group becomes correct in each of those places, and that the capping texture and circle operations start to work there.

A test should build the node over a group, call GetOperations with an empty list and check the tail of the result: three different objects carrying the capping texture, circle and triangle texts in that order. Comparing the entries by reference matters, because checking only the count passes with the fault in place. A second case over an instance should pin the four entries and the absence of the shape operations. If the scene can be set up cheaply, invoking the circle and triangle callbacks and checking that the Group gains one instance for each would cover the handlers too.

@@ -124,25 +124,10 @@
             // list.
             base.GetOperations(operations);
 
-            DiagnosticNodeOperation op = new DiagnosticNodeOperation();
-            op.DisplayText = Properties.Resources.OperationXYClip;
-            op.Callback = new EventHandler(this.OnXYClipPlaneToggle);
-            operations.Add(op);
-
-            op = new DiagnosticNodeOperation();
-            op.DisplayText = Properties.Resources.OperationYZClip;
-            op.Callback = new EventHandler(this.OnYZClipPlaneToggle);
-            operations.Add(op);
-
-            op = new DiagnosticNodeOperation();
-            op.DisplayText = Properties.Resources.OperationXZClip;
-            op.Callback = new EventHandler(this.OnXZClipPlaneToggle);
-            operations.Add(op);
-
-            op = new DiagnosticNodeOperation();
-            op.DisplayText = Properties.Resources.OperationCappingTexture;
-            op.Callback = new EventHandler(this.OnSetCappingTexture);
-            operations.Add(op);
+            AddOperation(operations, Properties.Resources.OperationXYClip, this.OnXYClipPlaneToggle);
+            AddOperation(operations, Properties.Resources.OperationYZClip, this.OnYZClipPlaneToggle);
+            AddOperation(operations, Properties.Resources.OperationXZClip, this.OnXZClipPlaneToggle);
+            AddOperation(operations, Properties.Resources.OperationCappingTexture, this.OnSetCappingTexture);
 
             var treeGroup = this.mNode as TreeGroup;
             var group = this.mNode.GraphNode as Group;
@@ -151,13 +136,21 @@
             // Group, because the handlers attach new instances to that Group.
             if (treeGroup != null && group != null)
             {
-                op.DisplayText = Properties.Resources.OperationCreateCircle;
-                op.Callback = new EventHandler(OnCreateCircle);
-                operations.Add(op);
-                op.DisplayText = Properties.Resources.OperationCreateTriangle;
-                op.Callback = new EventHandler(OnCreateTriangle);
-                operations.Add(op);
-            }
+                AddOperation(operations, Properties.Resources.OperationCreateCircle, this.OnCreateCircle);
+                AddOperation(operations, Properties.Resources.OperationCreateTriangle, this.OnCreateTriangle);
+            }
+        }
+
+        /// <summary>
+        /// Appends one operation to the list. Every call creates its own DiagnosticNodeOperation, so
+        /// a later entry can never overwrite the text or callback of an earlier one.
+        /// </summary>
+        private static void AddOperation(List<DiagnosticNodeOperation> operations, string displayText, EventHandler callback)
+        {
+            DiagnosticNodeOperation op = new DiagnosticNodeOperation();
+            op.DisplayText = displayText;
+            op.Callback = callback;
+            operations.Add(op);
         }
 
         /// <summary>
@@ -166,13 +159,20 @@
         /// </summary>
         private void ToggleClipNode(Vector3d norm)
         {
-            // dump this into an []
+            SceneNodeDiagnosticsNode.ToggleClipNode(this.CreatePathedObject(), norm);
+        }
+
+        /// <summary>
+        /// Wraps the path of this node in a PathedObject, in the reversed order which the clip plane
+        /// and capping texture helpers are given.
+        /// </summary>
+        private PathedObject CreatePathedObject()
+        {
+            // Reverse a copy, so that the path held by the node keeps its own order.
             Node[] nodes = this.mNode.NodePath.ToArray();
-
-            // and reverse it.
             Array.Reverse(nodes);
 
-            SceneNodeDiagnosticsNode.ToggleClipNode(new PathedObject(nodes), norm);
+            return new PathedObject(nodes);
         }
 
         /// <summary>
@@ -196,43 +196,29 @@
 
         private void OnSetCappingTexture(object sender, EventArgs args)
         {
-            // Builds the same reversed path as ToggleClipNode, then hands it to the capping
-            // texture helper.
-            Node[] nodes = this.mNode.NodePath.ToArray();
-
-            // and reverse it.
-            Array.Reverse(nodes);
-
-            SceneNodeDiagnosticsNode.SetCappingTexture(new PathedObject(nodes));
+            SceneNodeDiagnosticsNode.SetCappingTexture(this.CreatePathedObject());
         }
 
         private void OnCreateTriangle(object sender, EventArgs args)
         {
-            // create a circle, because circles are easy to make.
-            double side = 10d;
-            // With these values the shape is centred at (10, 10, 10), normal to Z, with radius 20
-            // and 4 segments.
-            double thickness = 20d;
-            Point3d ctr = new Point3d(side, side, side);
-            Geometry refg = Geometry.CreateCircle(ModelDocument._StorageProvider, ctr, Vector3d.kAxisZ, thickness, 4);
-            Instance refe = new Instance(refg);
-            // The new instance goes under this node's Group; GetOperations offers this handler
-            // only when that cast succeeds.
-            SceneNodeDiagnosticsNode.AttacheNode(this.mNode.GraphNode as Group, refe);
+            // The shape is a circle with a very low segment count, because circles are easy to make.
+            this.AttachCircle(new Point3d(10d, 10d, 10d), 20d, 4);
         }
 
         private void OnCreateCircle(object sender, EventArgs args)
         {
-            // create a circle, because circles are easy to make.
-            Point3d ctr = new Point3d(2d, 2d, 2d);
-            double radius = 10d;
-            int segs = 18;
-
-            // Centred at (2, 2, 2) in the XY plane with radius 10 and 18 segments; the result is
-            // cast to Lines before being wrapped in an Instance.
-            var lines = Geometry.CreateCircle(ModelDocument._StorageProvider, ctr, Vector3d.kAxisZ, radius, segs) as Lines;
-
-            SceneNodeDiagnosticsNode.AttacheNode(this.mNode.GraphNode as Group, new Instance(lines));
+            this.AttachCircle(new Point3d(2d, 2d, 2d), 10d, 18);
+        }
+
+        /// <summary>
+        /// Creates a circle normal to Z and attaches it, as a new Instance, to this node's Group.
+        /// GetOperations offers the shape handlers only when the cast to Group succeeds.
+        /// </summary>
+        private void AttachCircle(Point3d center, double radius, int segments)
+        {
+            Geometry circle = Geometry.CreateCircle(ModelDocument._StorageProvider, center, Vector3d.kAxisZ, radius, segments);
+
+            SceneNodeDiagnosticsNode.AttacheNode(this.mNode.GraphNode as Group, new Instance(circle));
         }
     }
 }
